After a transition has played, fading it out only takes the shield's alpha to 0. The five cover sprites that Play switched on are never switched off, so they remain over the new screen, and the transparent shield stays active too. A finished fadeout should leave nothing of the transition on screen, and the shield should already be gone when the fadeout callback runs.

The summary at the top describes the whole sequence: Init hides five cover sprites, Play shows them and tweens scale down to 0.05, then the shield appears and the play callback runs. Fadeout is the closing half, but it only stores its callback and asks the shield to go to alpha 0 over 0.3 seconds. Nothing in Fadeout or FadeoutComplete touches the covers. As the shield becomes transparent, whatever it was hiding shows through, and that includes the covers. FadeoutComplete then just calls the callback, so the shield also stays active at alpha 0.

I want to hide the covers at the start of Fadeout, before the alpha change begins. At that moment the shield should still be opaque and probably fills the screen, so their disappearance is not seen. Hiding them in FadeoutComplete would be too late, because they would show through for the whole fade and then vanish abruptly. Hiding them as soon as Play finishes would also work visually, but it would change the state a caller finds between the two calls, which this problem does not require.

The shield has to stay active during the fade, so it goes off in FadeoutComplete. I do that before the callback, so that a callback which starts another transition or tears down the object is not followed by a late SetActive call. The null check and the callback itself stay as they are. One consequence is that a second Fadeout with no Play in between would act on an inactive shield; whether ChangeAlpha copes with that still has to be checked, though it is an unlikely sequence. The summary comment should mention both hiding steps.

Take a normal run where the shield starts at alpha 1. Halfway through the linear fade, at 0.15 seconds, alpha is 0.5 and today the covers are active at scale 0.05 behind it; at 0.3 seconds alpha is 0, with five covers and the shield still active. With the change, the covers are inactive from the first moment of the fade, and at completion the shield is inactive as well. A test should pin down that all five covers are inactive right after Fadeout is called, that the shield is still active then, and that it is inactive inside the fadeout callback.

@@ -1,8 +1,8 @@
 /*
  * Runs a screen transition built from five cover sprites, which Init hides and sets to scale 3.
  * Play shows them and tweens the scale property through 0.4, 0.6, 0.55 and 0.05, then shows the
- * shield and calls the play callback. Fadeout later fades the shield's alpha to 0 over 0.3 seconds
- * and then calls the fadeout callback.
+ * shield and calls the play callback. Fadeout later hides the covers behind the shield, fades the
+ * shield's alpha to 0 over 0.3 seconds, hides the shield and then calls the fadeout callback.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -108,6 +108,13 @@
 	public void Fadeout(FadeoutCallbackDelegate callback)
 	{
         this.fadeoutCallback = callback;
+        // Play leaves the covers active at their final scale, so they are hidden while the shield
+        // is still opaque; otherwise they would show through as it fades.
+        this.cover.gameObject.SetActive(false);
+        this.coverRight.gameObject.SetActive(false);
+        this.coverLeft.gameObject.SetActive(false);
+        this.coverTop.gameObject.SetActive(false);
+        this.coverBottom.gameObject.SetActive(false);
         // The callback is kept in a field, so a second Fadeout before completion replaces the
         // first callback.
         this.shield.ChangeAlpha(0f, 0.3f, FadeoutComplete, EaseType.Linear);
@@ -115,6 +122,9 @@
 
     private void FadeoutComplete()
     {
+        // Hidden before the callback runs, so a callback that starts another transition is not
+        // undone afterwards.
+        this.shield.gameObject.SetActive(false);
         if (this.fadeoutCallback != null)
         {
             this.fadeoutCallback();
